Code that wants to know whether a location still serves as an updating location for any updating policy has to fetch the matching policies and inspect the untyped result itself. Offer a direct yes/no answer, with the same primary-only choice, so checks before retiring a location stay simple.

Today the only location query here is GetByLocation, which takes an ILocation and a flag saying whether to consider only the primary location, and returns a plain IEnumerable of the policies that match. That suits a caller who wants the policies. A caller who only wants to know whether there are any has no count or emptiness test on that type, so it has to run a loop or drive the enumerator by hand. I want that question answered once, next to the query it depends on.

The obvious alternative is a new member on IUpdatingPolicyRepository. I decide against it: every implementing class would have to supply it, and the interop namespace imported at the top suggests the interface is probably exposed to COM, where changing the member list is risky. An extension method, IsLocationInUse, leaves the interface as it is and works with any repository, because it relies only on GetByLocation. It needs System.Linq, since Cast turns the untyped sequence into one that Any can test.

Suppose one policy uses a location only as a non-primary updating location. Under the present lines GetByLocation with false should yield a sequence holding that policy, and with true an empty one, and the caller must examine each. With the new method the same arguments give true and false. I keep the flag explicit instead of choosing a default, because the two answers differ in exactly this case. Any stops at the first element, though whether that saves work depends on how the repository loads its results.

The method passes both arguments straight through, so an unsuitable location behaves however GetByLocation treats it. It does assume that no match means an empty sequence and not null; Cast would throw on null, so the implementation still has to be checked for that. Tests with a stub repository should pin down an empty result giving false, one or several policies giving true, and the flag reaching GetByLocation unchanged. Existing callers, which use members such as GetById, GetByName and Add, are unaffected.

@@ -2,6 +2,7 @@
 using Evtenia.Management.DomainInfrastructure;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Evtenia.Management.Sddma
@@ -74,4 +75,22 @@
         /// <returns>The updating policies using the specified location.</returns>
         IEnumerable GetByLocation ( ILocation locationArg, bool checkPrimaryUpdateLocationOnlyArg);
     }
+
+    /// <summary>
+    /// Provides usage checks built on the queries of <see cref="IUpdatingPolicyRepository"/>.
+    /// </summary>
+    public static class UpdatingPolicyRepositoryExtensions
+    {
+        /// <summary>
+        /// Determines whether any updating policy uses the specified location as an updating location.
+        /// </summary>
+        /// <param name="repositoryArg">The repository to be queried.</param>
+        /// <param name="locationArg">The location to look for.</param>
+        /// <param name="checkPrimaryUpdateLocationOnlyArg">Whether to consider only the primary location.</param>
+        /// <returns>True if at least one updating policy uses the location; otherwise false.</returns>
+        public static bool IsLocationInUse ( this IUpdatingPolicyRepository repositoryArg, ILocation locationArg, bool checkPrimaryUpdateLocationOnlyArg )
+        {
+            return repositoryArg.GetByLocation ( locationArg, checkPrimaryUpdateLocationOnlyArg ).Cast<object> ( ).Any ( );
+        }
+    }
 }
